On iOS, asking for the camera only stores the accept and reject callbacks. Nothing in that step asks the system for access, so the action behind the request waits for a result that may never come. Microphone requests are accepted without asking, and the permission check answers yes for everything. iOS should behave as Android does: report the real camera and microphone state, run the action at once if access is granted, otherwise prompt the user and run the matching callback. Requests made during a prompt share its answer. Other permissions and platforms stay as they are.

The iOS branch of AskForPermission does very little for the camera. It puts OnPermissionAccepted in one static list and OnPermissionRejected in another, and then it is finished. The comment there says so plainly: the callbacks are only queued, and they run when IOSCameraPermissionHandler receives a result. Nothing in that branch causes a result to exist.

So the outcome hangs on somebody else sending a code to IOSCameraPermissionHandler. If a native plugin does that on its own initiative, the queue drains; if not, the callbacks sit there for the life of the process. This matters because the callers are the camera features: several screens open the QR reader or an AR scene through this class with DevicePermission.Camera. A button that does nothing, with neither the scanner nor a refusal, is the worst result for a user.

The other two iOS answers are too generous. HasPermission returns true on IPhonePlayer whatever it is asked, and every permission except the camera counts as granted at once. For external storage that is reasonable, since iOS has no matching permission to ask for. For the microphone it is wrong: the user can refuse it, and the caller is told yes regardless.

The engine already offers what is needed. Application.RequestUserAuthorization starts the system prompt for UserAuthorization.WebCam or UserAuthorization.Microphone and returns an operation a coroutine can yield on, and Application.HasUserAuthorization reads the current state. Using these keeps the work in C# and in a library the class already depends on. The alternative is a native call that asks and then reports through IOSCameraPermissionHandler, but that needs plugin code for each permission and a string code to parse, for no gain that I can see.

I keep IOSCameraPermissionHandler with its name, its parameter and its reading of the code. It takes a string, which suggests it is the target of a message sent by name from native code, so removing it could break a sender that exists. It simply settles the same camera request that the coroutine would settle. If both report, the first one empties the queue and the second normally finds nothing to run.

Two permissions now need a queue, and two pairs of parallel lists would be awkward. I put one pair with its UserAuthorization value in a small private class, IOSPermissionRequest, and hold one static instance for the camera and one for the microphone. A dictionary keyed by DevicePermission is the other obvious shape, but for two fixed entries it adds a lookup that can miss, and enum keys have been a source of trouble under ahead-of-time compilation on iOS. A switch that returns the request, or null where iOS has nothing to ask, mirrors how the Android names are probably chosen.

Settling a request also needs more care than the present handler takes. Today it walks a list with ForEach and clears both lists afterwards. If a callback asks for the camera again while the walk is going on, the new entries land in the lists being walked: depending on the runtime, ForEach may throw because the list has changed, and otherwise the Clear calls wipe entries that may not have had their proper turn. With real prompts, asking again from a rejection is a natural thing to do, so Resolve picks the list to run, replaces both lists with empty ones, and only then calls anything.

Take a first camera request on a fresh iOS install. Under the present lines HasPermission(DevicePermission.Camera) gives true, yet AskForPermission adds one callback to each list and returns, and no prompt starts. Under the new lines HasPermission gives false, the request is queued, and PromptForIOSPermission yields on the system prompt. If the user allows it, HasUserAuthorization gives true and the accept callback runs once; if the user declines, the reject callback runs once instead.

Now take DevicePermission.Micro after the user has refused the microphone. At present the accept callback runs immediately and the caller goes on to record without access. With the change HasPermission gives false, the request operation should finish without a new prompt because iOS keeps the stored answer, and the reject callback runs. For DevicePermission.ExternalStorage nothing differs: GetIOSPermissionRequest returns null, HasPermission gives true, and the accept callback is invoked straight away.

Overlapping requests need one rule. When a request comes in, I read whether the queue already holds something before adding to it, and start a prompt only if it was empty. Two quick taps on a scan button therefore give one prompt and two callbacks with the same outcome, which keeps the piling up that the static lists provide today. Camera and microphone wait separately, so an answer about one never settles the other.

There is a change in timing that callers can notice. When the camera is already granted, the accept callback now runs inside AskForPermission, before it returns, instead of waiting in a list. Callers must already cope with that, because iOS does it today for permissions other than the camera. The refusal path becomes reachable on iOS without outside help, so a reject callback that was never exercised there will now run; the screens that pass a NO_CAMERA_AUTHORIZED key should be looked at once on a device.

The coroutine needs a live MonoBehaviour, and the class's own Instance is the natural host. It should survive scene changes, because a request whose host disappears during the prompt would stay pending and hold back later prompts for that permission. Starting from Instance also means the object exists by the time a prompt opens, which can only help any native sender that addresses it by name.

Some things outside the code have to be checked. iOS terminates an application that asks for the camera or microphone without a usage description in its property list, so both descriptions must be in the build settings; the microphone one is the likelier gap, as this class has never asked for it. The engine version in use also has to support both authorizations on iOS. I would try a camera and a microphone request back to back too, since that puts two system prompts in line.

Application.platform and the prompt make this hard to cover in the editor, so the main check is on a device: fresh install and allow, fresh install and decline, a second request after each, and two requests during one prompt. In each case exactly one callback per request should fire. An automated test, if the platform can be substituted, should pin that a callback asking again during Resolve gets its own answer, that code "0" rejects while "1" accepts, and that a non-numeric code still throws from int.Parse and leaves the queue intact.

@@ -1,12 +1,13 @@
 /*
  * Gates actions on device permissions by platform. On Android it checks and requests the matching
- * manifest permission through UniAndroidPermission. On iOS, camera requests are queued as
- * accept/reject callbacks that IOSCameraPermissionHandler runs and clears once it receives a
- * result code, and every other permission counts as granted at once. On all other platforms the
+ * manifest permission through UniAndroidPermission. On iOS it checks and requests camera and
+ * microphone access through Unity's user authorization, with requests made during a prompt sharing
+ * its answer, and every other permission counts as granted at once. On all other platforms the
  * accept callback runs immediately. RunIfPermitted builds on this by showing a localized message
  * when the permission is refused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,29 +37,74 @@
         }
 
         /// <summary>
-        /// Static, so several camera requests made before a result arrives pile up and all receive
-        /// the same outcome.
+        /// The callbacks waiting for one iOS authorization. Requests made before the user answers
+        /// pile up here and all receive the same outcome.
         /// </summary>
-        static readonly List<Action> iOSCameraPermissionAcceptedCallbacks = new List<Action>();
-        static readonly List<Action> iOSCameraPermissionRejectedCallbacks = new List<Action>();
+        private class IOSPermissionRequest
+        {
+            public readonly UserAuthorization Authorization;
+
+            private List<Action> acceptedCallbacks = new List<Action>();
+            private List<Action> rejectedCallbacks = new List<Action>();
+
+            public IOSPermissionRequest(UserAuthorization authorization)
+            {
+                Authorization = authorization;
+            }
+
+            public bool IsPending
+            {
+                get { return acceptedCallbacks.Count > 0; }
+            }
+
+            public void Add(Action onAccepted, Action onRejected)
+            {
+                acceptedCallbacks.Add(onAccepted);
+                rejectedCallbacks.Add(onRejected);
+            }
+
+            public void Resolve(bool isGranted)
+            {
+                List<Action> callbacks = isGranted ? acceptedCallbacks : rejectedCallbacks;
+
+                // Both lists are replaced before anything runs, so each queued callback fires at
+                // most once and may itself ask again.
+                acceptedCallbacks = new List<Action>();
+                rejectedCallbacks = new List<Action>();
+                callbacks.ForEach(action => action());
+            }
+        }
+
+        static readonly IOSPermissionRequest iOSCameraRequest = new IOSPermissionRequest(UserAuthorization.WebCam);
+        static readonly IOSPermissionRequest iOSMicrophoneRequest = new IOSPermissionRequest(UserAuthorization.Microphone);
 
         #region iOS
         private void IOSCameraPermissionHandler(string code)
         {
             // A code of "0" counts as rejection and any other integer as acceptance. A non-numeric
-            // code makes int.Parse throw before the lists are cleared.
-            if (int.Parse(code) == 0)
-            {
-                iOSCameraPermissionRejectedCallbacks.ForEach(action => action());
-            }
-            else
-            {
-                iOSCameraPermissionAcceptedCallbacks.ForEach(action => action());
-            }
-
-            // Clearing after the run means each queued callback fires exactly once.
-            iOSCameraPermissionRejectedCallbacks.Clear();
-            iOSCameraPermissionAcceptedCallbacks.Clear();
+            // code makes int.Parse throw before the request is resolved.
+            iOSCameraRequest.Resolve(int.Parse(code) != 0);
+        }
+
+        private IEnumerator PromptForIOSPermission(IOSPermissionRequest request)
+        {
+            // Once the user has answered, iOS shows no further prompt and the stored answer counts.
+            yield return Application.RequestUserAuthorization(request.Authorization);
+            request.Resolve(Application.HasUserAuthorization(request.Authorization));
+        }
+
+        private static IOSPermissionRequest GetIOSPermissionRequest(DevicePermission permission)
+        {
+            // Null means that there is nothing to ask for on iOS.
+            switch (permission)
+            {
+                case DevicePermission.Camera:
+                    return iOSCameraRequest;
+                case DevicePermission.Micro:
+                    return iOSMicrophoneRequest;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -84,10 +130,11 @@
 
         public static bool HasPermission(DevicePermission permission)
         {
-            // iOS, and every platform other than Android, reports true without checking.
+            // Platforms other than iOS and Android report true without checking.
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return true;
+                IOSPermissionRequest request = GetIOSPermissionRequest(permission);
+                return request == null || Application.HasUserAuthorization(request.Authorization);
             }
             else if(Application.platform == RuntimePlatform.Android)
             {
@@ -116,12 +163,18 @@
         {
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // Camera callbacks are only queued here; they run when IOSCameraPermissionHandler
-                // receives the result.
-                if(permission == DevicePermission.Camera)
-                {
-                    iOSCameraPermissionAcceptedCallbacks.Add(OnPermissionAccepted);
-                    iOSCameraPermissionRejectedCallbacks.Add(OnPermissionRejected);
+                // A permission that is already granted, or that iOS does not have, needs no prompt.
+                if(!HasPermission(permission))
+                {
+                    IOSPermissionRequest request = GetIOSPermissionRequest(permission);
+                    bool isPromptOpen = request.IsPending;
+                    request.Add(OnPermissionAccepted, OnPermissionRejected);
+
+                    // Requests made while a prompt is open share its answer.
+                    if(!isPromptOpen)
+                    {
+                        Instance.StartCoroutine(Instance.PromptForIOSPermission(request));
+                    }
                 }
                 else
                 {
